A scan always runs on a thread count derived from the core count, between 4 and 24, and callers cannot change it. On a spinning disk or a network share, many threads mostly compete for the same device, while a caller on a fast machine may want more. Callers should be able to choose the number of scanner threads, with the current automatic choice kept as the default.

RunAsync takes only a cancellation token and computes its thread count as Math.Clamp(Environment.ProcessorCount, 4, 24). An 8-core machine gets 8 workers, a 2-core machine gets 4, and a 32-core machine gets 24. That is a sensible default for a local SSD. It is a poor fit for a rotational drive or a remote share, where one or two directory enumerations at a time is usually best, and callers have no way to ask for that. The count is also already used in three places: the thread loop, the alive counter and the cancellation callback's Release(workers). Making it a parameter follows naturally.

I will add an optional int parameter to RunAsync, defaulting to 0. A value of 0 or less means "choose automatically" and goes through the existing clamp unchanged. A positive value is used as given. Existing calls such as RunAsync(CancellationToken.None) still compile and still get the automatic count. I considered a constructor argument, but the count only matters while the scan runs, and the token already arrives through RunAsync, so the run options belong together there. I will not clamp explicit values. If a caller asks for 1, that is a legitimate serial scan.

One hidden limit comes into play once the count is open. When the last directory finishes, the worker that brings _pending to zero sets _finished and calls _signal.Release(64), "enough to wake anyone". With at most 24 threads that was true. With a caller-chosen 100 threads it is not: up to 99 workers could be parked in Wait, and 35 of them would never get a permit. The task returned by RunAsync would then never complete. So Worker has to know the real count. I will pass it in as a parameter from the thread lambda and release exactly that many permits. Each other worker consumes at most one permit after _finished is set before returning. Leftover permits from pushes or cancellation only reduce how many are needed. So releasing the worker count is enough, one more than strictly necessary. The cancellation path already releases workers and now just sees the chosen value.

Some examples. With no argument on an 8-core machine, the scan runs 8 threads before and after the change. With workers: 2, it runs 2 threads today only if the machine happens to clamp there, which it never does because the minimum is 4; afterwards it runs exactly 2. With workers: 100, the final wake-up releases 100 permits instead of 64, so every parked thread exits. With workers: -3, the scan falls back to the automatic count.

I need to fix the comment describing the worker count and the one beside the final release, since both would otherwise be wrong. Tests should check that a scan with workers: 1 produces the same Root.Size, FileCount and DirCount as the default scan of the same sample tree. They should also check that a scan with more than 64 workers completes instead of hanging.

@@ -154,12 +154,18 @@
     }
 
     /// <summary>Runs until the tree is fully scanned or the token fires. The Task completes when all workers exit.</summary>
-    public Task RunAsync(CancellationToken token)
+    /// <param name="token">Stops the scan; directories already popped are skipped.</param>
+    /// <param name="workers">
+    /// Number of scanner threads. 0 or less picks a count from the cores; a small value such as
+    /// 1 or 2 suits spinning disks and network shares, where parallel enumeration mostly contends.
+    /// </param>
+    public Task RunAsync(CancellationToken token, int workers = 0)
     {
         _token = token;
-        // Worker count follows the core count but stays between 4 and 24: 2 cores give 4 workers,
-        // 8 give 8, 32 give 24.
-        int workers = Math.Clamp(Environment.ProcessorCount, 4, 24);
+        // Without an explicit count, the worker count follows the core count but stays between
+        // 4 and 24: 2 cores give 4 workers, 8 give 8, 32 give 24. A positive value is used as is.
+        if (workers <= 0)
+            workers = Math.Clamp(Environment.ProcessorCount, 4, 24);
         // RunContinuationsAsynchronously keeps the continuation from running inline on the scanner
         // thread that calls TrySetResult.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -181,7 +187,7 @@
         {
             var t = new Thread(() =>
             {
-                try { Worker(); }
+                try { Worker(workers); }
                 finally
                 {
                     // Only the last thread to exit completes the task, whether it exited normally,
@@ -214,7 +220,7 @@
         _signal.Release();
     }
 
-    private void Worker()
+    private void Worker(int workers)
     {
         var stats = new WorkerStats(_startedUtc);
         lock (_stats)
@@ -251,9 +257,10 @@
         }
 
         // Other workers still wake on their permits, see this flag and return, which lets the
-        // RunAsync task complete.
+        // RunAsync task complete. Each of them takes at most one more permit, so one per worker
+        // is enough however many threads the caller asked for.
         _finished = true;
-        _signal.Release(64); // enough to wake anyone still parked on Wait()
+        _signal.Release(workers);
     }
 
     private void Process(DirNode node, WorkerStats stats)
